The door orientation add-in reacts to every opened or created document as if it were an editable project. When an open fails or is cancelled, or when Revit loads a linked model or a read-only file, the handler still tries to add door info and bind the shared parameter, and the event handler throws. Those documents should be skipped quietly, and a transaction that cannot start should not be committed.

RegisterDoorUpdater handles both DocumentOpened and DocumentCreated. Apart from family documents, it treats every document it gets as a project it may change. It registers the updater or marks it optional, runs InfoGenerator.AddDoorInfo, and calls AddInstanceParam, which starts a Transaction and binds the shared door parameter. The post-document event args carry a Status, and the handler never reads it. When an open fails or is cancelled, the event still fires, e.Document is null, and the first use of doc.IsFamilyDocument throws a NullReferenceException inside Revit's event dispatch. Linked models and read-only files also reach this handler. Neither can be modified, so AddDoorInfo and the transaction in AddInstanceParam would fail there.

The fix belongs at the entry of the handler, next to the family-document check that already exists. If e.Status is not RevitAPIEventStatus.Succeeded, the handler returns before it touches e.Document. The family check then grows to cover doc.IsLinked and doc.IsReadOnly, and I reword its comment to match. I could leave updater registration in place for read-only documents and skip only the door info and the parameter. I choose not to: a read-only or linked document cannot change, so the updater would never fire for it. The first later editable project still takes the first branch and registers it, because registration is application-wide.

AddInstanceParam also ignores the result of trans.Start and calls Commit regardless. If the start fails for any other reason, Commit would throw on a transaction that never started. So I check that Start returns TransactionStatus.Started and return otherwise. The using block disposes the transaction and nothing gets bound. The comment above the transaction needs one more clause to say this. RevitAPIEventStatus and TransactionStatus come from namespaces the file already imports, so no new using is needed.

Two examples. First, opening a file the user cancels gives e.Status = Cancelled and e.Document = null. Today that ends in a NullReferenceException. With the new check, the handler returns at once. Second, a host project loads a link, so DocumentOpened fires with doc.IsLinked = true. Today the handler would go on to AddDoorInfo and the transaction on the link, which cannot be modified. With the change it returns before any of that. An ordinary editable project has Status Succeeded, IsLinked false and IsReadOnly false, so it runs exactly as it does today.

Tests should cover four cases. A cancelled open raises no exception. A linked model and a read-only project get no parameter binding and no door info. A normal project still gets the updater triggers and the bound text parameter. Another test should open a read-only project first and then an editable one, and check that the updater is registered with its triggers at the second document.

@@ -52,10 +52,17 @@
 
 		private void RegisterDoorUpdater(object sender, RevitAPIPostDocEventArgs e)
 		{
+			// A failed or cancelled open or creation still raises the event, but it carries no
+			// usable document.
+			if (e.Status != RevitAPIEventStatus.Succeeded)
+				return;
+
 			Document doc = e.Document;
 
-			// Family documents get neither the updater nor the parameter.
-			if (doc.IsFamilyDocument)
+			// Family documents get neither the updater nor the parameter. Neither do linked or
+			// read-only documents, which cannot be modified, so the door info and the parameter
+			// binding would fail there.
+			if (doc.IsFamilyDocument || doc.IsLinked || doc.IsReadOnly)
 				return;
 
 			// Updater registration is application-wide, so only the first project document adds
@@ -82,10 +89,12 @@
 		private void AddInstanceParam(Document doc)
 		{
 			// Binding the parameter changes the document, so it runs in its own transaction,
-			// committed after the importer is disposed.
+			// committed after the importer is disposed. If the transaction cannot start, nothing
+			// is bound.
 			using (var trans = new Transaction(doc))
 			{
-				trans.Start(@"SolveRia - Adding Parameters");
+				if (trans.Start(@"SolveRia - Adding Parameters") != TransactionStatus.Started)
+					return;
 
 				using (var paramImporter = new ParameterImporter(new UIApplication(doc.Application), LocalizedStrings.ParamGroupTools))
 				{
